Writing the content, the ShowToolbox text or the PublishTreeNode text of a DriveDictionary always sets at least one of its dates to the current time. Code that fills in an item whose dates are already known, such as an import or a copy, therefore loses those dates unless it writes them last. Let a caller choose, per instance, that dates already recorded survive these writes, whatever the order. A date that was never recorded should still get the current time, and dates assigned directly should be stored as given. Without that choice, everything must behave as it does today.

Three setters in this class stamp dates as a side effect. The BuildAssembly setter stores the bytes and then sets both FormatNetwork and BuildAssembly on the PackageType to one reading of DateTime.Now. The ShowToolbox setter stores its text and then sets only the PackageType's BuildAssembly date. The PublishTreeNode setter stores its text and then assigns DateTime.Now to CloseReference. None of the three checks whether a date is already there.

That is right for an edit, because the change really happens now. It is wrong when the item is being filled in from data that already carries dates. The header comment admits as much when it says that the order of writes decides which dates are recorded. A caller who wants to keep known dates has to write all the content first and the dates last, and nothing but that comment warns about it.

Take an instance where AttachToolbar is set to 1 March 2005 and CloseReference to 15 July 2006, and suppose the remaining writes happen at 10:00 on 10 January 2008. Under the present lines, assigning ShowToolbox = "abc" moves CloseReference to 10:00 on 10 January 2008 and leaves AttachToolbar at 2005. Assigning the bytes afterwards moves AttachToolbar to 2008 as well, so both known dates are gone without any error.

I want an opt-in switch on the instance, a public bool property called PreserveDates that is false by default. With it set to true before the same writes, both assignments store their values, and the dates stay at 1 March 2005 and 15 July 2006. With it left at false, each setter stamps exactly the dates it stamps now, so existing callers notice nothing. The collection code in the program builds a DriveDictionary from a settings object and then works with its DisconnectFile and AllocateDockingPane values, so it has no reason to touch the switch.

One alternative is a constructor that takes the bytes together with two dates. It would cover only the first write, because a ShowToolbox or PublishTreeNode assignment that follows would still replace CloseReference. Another is to stop stamping whenever a date is already present, but that would break the ordinary edit, where refreshing the date is the whole point. The three setters cannot tell an edit from an import, so the caller has to say which one it is.

The decision belongs in one place, so I put it in a small private method, NeedsStamp, which takes the date currently recorded. It returns true when PreserveDates is false, or when the recorded date equals DateTime.MinValue. The three setters ask it before they write a date. That way they cannot drift apart on what counts as a recorded date, and each one still decides for itself which dates it is responsible for.

The DateTime.MinValue case is deliberate. The header comment says that the chain getters return DateTime.MinValue when a link is missing, so this class already uses that value to mean that there is no date. If PreserveDates suppressed every stamp, an item that starts without dates could end up with content and no usable date at all. Stamping only the empty dates gives such an item a sensible value, and a known date assigned later simply replaces it. The consequence is that a caller who assigns DateTime.MinValue on purpose has not protected anything, and the next content write fills that date in.

The byte setter needs some care because it handles two dates. At present the chained assignment gives both of them the same time. I read DateTime.Now once into a local and use it for whichever dates need stamping, so the two still match when both are written. With PreserveDates on, each date is judged separately: if AttachToolbar holds 2005 and CloseReference is still DateTime.MinValue, only CloseReference receives the current time. This setter and the ShowToolbox setter look at the PackageType after any missing one has been created, so I should check that a new PackageType starts with DateTime.MinValue in both dates. If it starts with something else, that value is treated as recorded while the switch is on.

PublishTreeNode has a second effect worth keeping. Its comment says that going through the CloseReference setter builds any missing links. When no PackageType exists, the CloseReference getter should report DateTime.MinValue, as the header describes, so NeedsStamp returns true and the setter still runs. Missing links are therefore built with the switch on just as with it off. The assignment is skipped only when a real date is already recorded, and in that case the PackageType must exist.

PreserveDates governs only the automatic stamps. Direct assignments to AttachToolbar and CloseReference are explicit requests and must go on storing what they are given, otherwise an import could not supply its dates at all. The switch is a field of the DriveDictionary and is never written into the wrapped objects, so nothing about it reaches stored data. It also stays on until the caller clears it, which the property's summary points out: an import should set it back to false before handing the item over for normal editing.

The comments have to follow the behaviour. The header should mention the exception to the stamping it describes. The comments in the three setters currently read as though the stamp always happens, so each needs to say when it does not.

Tests should pin the default first: with PreserveDates false, writing the bytes gives both dates the same new value, and writing ShowToolbox changes only CloseReference. With it true and both dates set to past values, writing the bytes, ShowToolbox and PublishTreeNode in any order should leave both dates alone while the new content is stored. A third test should set one date to DateTime.MinValue and check that only that one is filled in. A last one should set the switch back to false and check that the next ShowToolbox write refreshes CloseReference again.

@@ -5,7 +5,8 @@
  * one only wraps a PaneScope. The chain getters therefore return null or DateTime.MinValue when a
  * link is missing, and the chain setters create missing links on demand. Several setters also
  * stamp the two PackageType timestamps with the current time, so the order of writes decides which
- * dates are recorded.
+ * dates are recorded. Setting PreserveDates turns that stamping off for dates that already hold a
+ * value, so an existing item can be filled in, in any order, without losing its dates.
  */
 using System;
 
@@ -21,6 +22,11 @@
     /// Gets a copy of each changed AllocateSymbol value.
     /// </summary>
     private SelectionResolver firstNames;
+    /// <summary>
+    /// When true, the content setters leave dates that are already recorded untouched. Belongs to
+    /// this wrapper only and is never written to the wrapped DatabaseOptions.
+    /// </summary>
+    private bool preserveDates = false;
 
     /// <summary>
     /// Builds the full chain up front, so every chain getter finds its links on a fresh instance.
@@ -161,8 +167,20 @@
         }
 
         activeUri.BuildAssembly.DisconnectFile.AllocateDockingPane = value;
-        // Stamps both the AttachToolbar and CloseReference dates with one shared current time.
-        activeUri.BuildAssembly.DisconnectFile.FormatNetwork = activeUri.BuildAssembly.DisconnectFile.BuildAssembly = DateTime.Now;
+        // Stamps both the AttachToolbar and CloseReference dates with one shared current time,
+        // except for a date that PreserveDates protects.
+        PackageType pt = activeUri.BuildAssembly.DisconnectFile;
+        DateTime now = DateTime.Now;
+
+        if (NeedsStamp(pt.BuildAssembly))
+        {
+          pt.BuildAssembly = now;
+        }
+
+        if (NeedsStamp(pt.FormatNetwork))
+        {
+          pt.FormatNetwork = now;
+        }
       }
     }
 
@@ -214,8 +232,12 @@
         }
 
         activeUri.BuildAssembly.DisconnectFile.DisconnectFile = value;
-        // Only the CloseReference date is refreshed here, unlike the byte setter.
-        activeUri.BuildAssembly.DisconnectFile.BuildAssembly = DateTime.Now;
+        // Only the CloseReference date is refreshed here, unlike the byte setter, and it is left
+        // alone when PreserveDates protects it.
+        if (NeedsStamp(activeUri.BuildAssembly.DisconnectFile.BuildAssembly))
+        {
+          activeUri.BuildAssembly.DisconnectFile.BuildAssembly = DateTime.Now;
+        }
       }
     }
 
@@ -228,9 +250,42 @@
       set
       {
         activeUri.FormatNetwork = value;
-        // Goes through the CloseReference setter, which builds any missing links.
-        CloseReference = DateTime.Now;
-      }
+        // Goes through the CloseReference setter, which builds any missing links. Without a
+        // PackageType the getter returns DateTime.MinValue, so the links are built even when
+        // PreserveDates is set.
+        if (NeedsStamp(CloseReference))
+        {
+          CloseReference = DateTime.Now;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Set this to true while filling in an item whose dates are already known. Writing
+    /// BuildAssembly, ShowToolbox or PublishTreeNode then keeps every recorded date, and only a
+    /// date that is still DateTime.MinValue gets the current time. Assigning AttachToolbar or
+    /// CloseReference directly always stores the given value. The default is false; set it back to
+    /// false before normal editing, so that changes refresh the dates again.
+    /// </summary>
+    public bool PreserveDates
+    {
+      get
+      {
+        return preserveDates;
+      }
+      set
+      {
+        preserveDates = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells a content setter whether to replace the given date with the current time.
+    /// </summary>
+    private bool NeedsStamp(DateTime recorded)
+    {
+      // DateTime.MinValue means nothing has been recorded, so there is nothing to preserve.
+      return !preserveDates || recorded == DateTime.MinValue;
     }
 
     public DateTime AttachToolbar
